Update moves the fourteen outer spheres with fourteen near-identical if/else blocks. Each top sphere and the bottom sphere with the same number repeat the same threshold test, the same index and the same x formula in two places far apart. Any tweak to how a column is placed, such as the threshold rule or the x offset, has to be made fourteen times. A slip in one copy breaks the mirror without any sign. I want each column's rule to live in one place and serve both rows, with exactly the same positions as today.

Today Update reads the meter's list into freqAmounts and then runs two long runs of if/else blocks. The first run handles sphereHaut1 to sphereHaut7. The second handles sphereBas1 to sphereBas7. Each block tests freqAmounts[k] > minHeight for k from 2 to 8. If the test passes, it sets the sphere to x = column * spacing + spacing / 2 and y = freqAmounts[k] * heightMultiplier, or freqAmounts[k] * -heightMultiplier for the bottom row. Otherwise it sets the sphere to the same x with y 0. The only things that change from block to block are the column number, the amount index and the target object.

The weakness is structural. The top and bottom spheres of one column are meant to be exact mirrors, and the class doc already says they move "by one shared amount per column". In the code, though, that sharing is only a convention. sphereBas3 repeats the test and index that sphereHaut3 uses some seventy lines earlier. If someone later changes the threshold comparison, the height scaling or the x offset in one row and misses the other, the zigzag goes lopsided and nothing catches it. There are twenty-eight copies of the x formula and fourteen of the threshold test, and every one of them is a place for a typo such as a wrong index or a wrong column multiplier.

My plan is one private method that places a whole column. It takes the column number, the amount for that column, and the top and bottom sphere objects. It computes x once as column * spacing + spacing / 2. It does the one threshold test, then writes both positions inside the matching branch. Update shrinks to seven calls, one per column: column 0 with freqAmounts[2] and sphereHaut1/sphereBas1, up to column 6 with freqAmounts[8] and sphereHaut7/sphereBas7.

I keep the branch bodies exactly as they are today instead of working out one signed height and negating it for the bottom. If I computed height = 0 in the else case and wrote -height for the bottom sphere, that sphere would get y = -0f where it gets +0f today. They compare equal and look the same on screen, but this is meant to be a pure refactor. Writing amount * heightMultiplier for the top and amount * -heightMultiplier for the bottom, and a literal 0 for both in the else branch, keeps every float bit-for-bit the same.

I could loop over arrays of the sphere fields instead, and the numbered field names invite that. But the arrays would have to be built from the public fields every frame or cached in Start. Caching would quietly stop following a field reassigned at runtime, which the current code does follow because it reads the fields each frame. Seven explicit calls keep that behaviour with no extra state. They also keep the column-to-index mapping readable at the call site: column c reads index c + 2, as the field docs describe.

The public fields have to stay exactly as they are. Elsewhere in the program the component is added with AddComponent and its GameObject fields are read back by name through reflection with GetField. Renaming sphereHaut1 or folding the fields into an array would break that lookup. The helper is private and new, so no outside code depends on it.

Here is an example with the defaults, spacing 2 and heightMultiplier 3, and freqAmounts[4] = 0.5. Today sphereHaut3 goes to (2 * 2 + 1, 1.5, 0) = (5, 1.5, 0), and further down sphereBas3 goes to (5, -1.5, 0). After the change, the call for column 2 with freqAmounts[4] computes x = 5 once and writes (5, 1.5, 0) and (5, -1.5, 0), the same values.

A second example is freqAmounts[2] = 0.1 with minHeight 0.1. The strict comparison fails today, so sphereHaut1 and sphereBas1 both go to (1, 0, 0). After the change the column-0 call takes the else branch and puts both at (1, 0, 0) as well. With 0.11 both versions give y 0.33 on top and -0.33 on the bottom, since 0.11 * 3 is the same product either way.

One thing does change: the order in which spheres are written within a frame. Today all seven top spheres move, then all seven bottom spheres. Afterwards the order is column by column: top 1, bottom 1, top 2, bottom 2, and so on. The spheres are independent transforms, and the lines are only drawn after all fourteen have moved, so the finished frame is the same. The one case where order matters is the same GameObject assigned to a top slot and a bottom slot. Then the last write wins and the winner could differ. That would already be a broken scene setup, and I don't plan to guard it.

The other edge case is a list shorter than nine values, which the existing comment in Update already calls out as a failure. Take a list of six values, indexes 0 to 5. Today the top loop moves sphereHaut1 to sphereHaut4, reading indexes 2 to 5, then throws when it reads freqAmounts[6] for sphereHaut5. No bottom sphere moves and no line is drawn. After the change, the first four columns move both their top and bottom spheres before the same index-6 read throws. The exception is the same, but four bottom spheres move in that frame where none did before. Neither is correct behaviour, and the component still fails loudly in both versions, so I accept this.

The comments need care. The notes in the first top block explain the x midpoint and the drop to y 0 below the threshold, and the first bottom block notes the negated multiplier. They belong with the logic, so I move them into the helper's summary and body. I keep the remark that index 8 is the highest index read, now beside the last call. The section comment becomes one line covering both rows. The class header and field docs still hold: the column still reads index k + 1 for sphere k, and indexes 2 to 8 are still the only ones read.

Draw, Start and the lineHaut/lineBas wiring stay untouched. They are repetitive too, but they are a separate concern, and this change is about the mirrored column placement.

A test should put the component and a customSpectrumMeter on one GameObject and fill amounts with known values on both sides of minHeight. It should include one exactly equal to minHeight and one just above it. After one Update, each sphereHaut k and sphereBas k should share x = (k - 1) * spacing + spacing / 2 and have opposite y values, or both y 0 at or below the threshold. It should also check that changing spacing between frames moves both rows together.

@@ -147,140 +147,15 @@
         // read below fails.
         freqAmounts = this.GetComponent<customSpectrumMeter>().amounts;
 
-        //Bouge spheres Haut
-        if (freqAmounts[2] > minHeight)
-        {
-            // With spacing 2, x = 1, which is midway between middle spheres 1 (x 0) and 2 (x 2).
-            // Below the threshold the sphere drops to y 0 instead of keeping a small height.
-            sphereHaut1.transform.position = new Vector3(0 * spacing + spacing / 2, freqAmounts[2] * heightMultiplier, 0);
-        }
-        else
-        {
-            sphereHaut1.transform.position = new Vector3(0 * spacing + spacing / 2, 0, 0);
-        }
-
-
-        if (freqAmounts[3] > minHeight)
-        {
-            sphereHaut2.transform.position = new Vector3(1 * spacing + spacing / 2, freqAmounts[3] * heightMultiplier, 0);
-        }
-        else
-        {
-            sphereHaut2.transform.position = new Vector3(1 * spacing + spacing / 2, 0, 0);
-        }
-
-        if (freqAmounts[4] > minHeight)
-        {
-            sphereHaut3.transform.position = new Vector3(2 * spacing + spacing / 2, freqAmounts[4] * heightMultiplier, 0);
-        }
-        else
-        {
-            sphereHaut3.transform.position = new Vector3(2 * spacing + spacing / 2, 0, 0);
-        }
-
-        if (freqAmounts[5] > minHeight)
-        {
-            sphereHaut4.transform.position = new Vector3(3 * spacing + spacing / 2, freqAmounts[5] * heightMultiplier, 0);
-        }
-        else
-        {
-            sphereHaut4.transform.position = new Vector3(3 * spacing + spacing / 2, 0, 0);
-        }
-
-        if (freqAmounts[6] > minHeight)
-        {
-            sphereHaut5.transform.position = new Vector3(4 * spacing + spacing / 2, freqAmounts[6] * heightMultiplier, 0);
-        }
-        else
-        {
-            sphereHaut5.transform.position = new Vector3(4 * spacing + spacing / 2, 0, 0);
-        }
-
-        if (freqAmounts[7] > minHeight)
-        {
-            sphereHaut6.transform.position = new Vector3(5 * spacing + spacing / 2, freqAmounts[7] * heightMultiplier, 0);
-        }
-        else
-        {
-            sphereHaut6.transform.position = new Vector3(5 * spacing + spacing / 2, 0, 0);
-        }
-
-        // The last top sphere reads index 8, the highest index this script uses.
-        if (freqAmounts[8] > minHeight)
-        {
-            sphereHaut7.transform.position = new Vector3(6 * spacing + spacing / 2, freqAmounts[8] * heightMultiplier, 0);
-        }
-        else
-        {
-            sphereHaut7.transform.position = new Vector3(6 * spacing + spacing / 2, 0, 0);
-        }
-
-        //Bouge spheres Bas (- freqAmount)
-        if (freqAmounts[2] > minHeight)
-        {
-            // Same test and index as sphereHaut1, with the multiplier negated, so each bottom
-            // sphere mirrors the top sphere with the same number.
-            sphereBas1.transform.position = new Vector3(0 * spacing + spacing / 2, freqAmounts[2] * -heightMultiplier, 0);
-        }
-        else
-        {
-            sphereBas1.transform.position = new Vector3(0 * spacing + spacing / 2, 0, 0);
-        }
-
-
-        if (freqAmounts[3] > minHeight)
-        {
-            sphereBas2.transform.position = new Vector3(1 * spacing + spacing / 2, freqAmounts[3] * -heightMultiplier, 0);
-        }
-        else
-        {
-            sphereBas2.transform.position = new Vector3(1 * spacing + spacing / 2, 0, 0);
-        }
-
-        if (freqAmounts[4] > minHeight)
-        {
-            sphereBas3.transform.position = new Vector3(2 * spacing + spacing / 2, freqAmounts[4] * -heightMultiplier, 0);
-        }
-        else
-        {
-            sphereBas3.transform.position = new Vector3(2 * spacing + spacing / 2, 0, 0);
-        }
-
-        if (freqAmounts[5] > minHeight)
-        {
-            sphereBas4.transform.position = new Vector3(3 * spacing + spacing / 2, freqAmounts[5] * -heightMultiplier, 0);
-        }
-        else
-        {
-            sphereBas4.transform.position = new Vector3(3 * spacing + spacing / 2, 0, 0);
-        }
-
-        if (freqAmounts[6] > minHeight)
-        {
-            sphereBas5.transform.position = new Vector3(4 * spacing + spacing / 2, freqAmounts[6] * -heightMultiplier, 0);
-        }
-        else
-        {
-            sphereBas5.transform.position = new Vector3(4 * spacing + spacing / 2, 0, 0);
-        }
-
-        if (freqAmounts[7] > minHeight)
-        {
-            sphereBas6.transform.position = new Vector3(5 * spacing + spacing / 2, freqAmounts[7] * -heightMultiplier, 0);
-        }
-        else
-        {
-            sphereBas6.transform.position = new Vector3(5 * spacing + spacing / 2, 0, 0);
-        }
-
-        if (freqAmounts[8] > minHeight)
-        {
-            sphereBas7.transform.position = new Vector3(6 * spacing + spacing / 2, freqAmounts[8] * -heightMultiplier, 0);
-        }
-        else
-        {
-            sphereBas7.transform.position = new Vector3(6 * spacing + spacing / 2, 0, 0);
-        }
+        //Bouge spheres Haut et Bas (- freqAmount), one column at a time
+        PlaceColumn(0, freqAmounts[2], sphereHaut1, sphereBas1);
+        PlaceColumn(1, freqAmounts[3], sphereHaut2, sphereBas2);
+        PlaceColumn(2, freqAmounts[4], sphereHaut3, sphereBas3);
+        PlaceColumn(3, freqAmounts[5], sphereHaut4, sphereBas4);
+        PlaceColumn(4, freqAmounts[6], sphereHaut5, sphereBas5);
+        PlaceColumn(5, freqAmounts[7], sphereHaut6, sphereBas6);
+        // The last column reads index 8, the highest index this script uses.
+        PlaceColumn(6, freqAmounts[8], sphereHaut7, sphereBas7);
 
 
         //Places Lignes Hautes
@@ -338,4 +213,26 @@
         // lineWidthMultiplier.
         lineRenderer.widthMultiplier = lineWidthMultiplier;
     }
+
+    /// <summary>
+    /// Moves the top and bottom spheres of one column together, so the bottom sphere always
+    /// mirrors the top one. Both sit at x = column * spacing + spacing / 2; with spacing 2,
+    /// column 0 gives x = 1, midway between middle spheres 1 (x 0) and 2 (x 2).
+    /// </summary>
+    void PlaceColumn(int column, float amount, GameObject hautObj, GameObject basObj)
+    {
+        float x = column * spacing + spacing / 2;
+        if (amount > minHeight)
+        {
+            // Same amount for both rows, with the multiplier negated for the bottom sphere.
+            hautObj.transform.position = new Vector3(x, amount * heightMultiplier, 0);
+            basObj.transform.position = new Vector3(x, amount * -heightMultiplier, 0);
+        }
+        else
+        {
+            // Below the threshold both spheres drop to y 0 instead of keeping a small height.
+            hautObj.transform.position = new Vector3(x, 0, 0);
+            basObj.transform.position = new Vector3(x, 0, 0);
+        }
+    }
 }
